The skill-caption part of the death pop-up has a lifetime that callers cannot see or control. It always disappears after a fixed 1.25 seconds. It cannot be dismissed early. Nothing tells the caller when it has gone.

Worse, when a second pop-up starts within that window, the first pop-up's pending hide still fires and cuts the new caption short.

Please let designers set the caption duration per prefab, with the same default. Let callers hide the caption on demand, and let them optionally be told once when a given pop-up's caption phase ends. Existing five-argument Show calls must keep working.

Today `Show` loads the card and caption textures, turns the two caption objects `m_kNameSmall1` and `m_kNameSmall2` on, and starts the `WaitToPlay` coroutine. That coroutine plays the death sound at once, waits a hard-coded `WaitForSeconds(1.25f)` and then deactivates both caption objects. There is no handle to that coroutine and no way to ask when the caption is done. The only public entry point is `Show`.

Several gaps follow from that. The duration is a literal in code, so tuning it for a different prefab or pacing means changing the script. A battle controller that wants to move on as soon as the pop-up's text is gone has to guess the timing. There is also no way to clear the caption early, for example when a fight is skipped.

The most concrete flaw is overlap. Each call to `Show` starts its own `WaitToPlay`, and every coroutine ends by hiding the same two objects. Take a death pop-up A at t = 0 and another pop-up B at t = 1.0. A's coroutine fires at t = 1.25 and hides B's freshly shown caption after only a quarter of a second. B's own coroutine fires at t = 2.25 and hides objects that are already hidden.

I want a single idea of the "current caption phase", so that a stale timer can recognise it no longer owns the caption. I use a serial counter, `m_nCaptionSerial`. Every `Show` bumps it and passes the new value into `WaitToPlay`. After the wait, the coroutine compares its value with the current one and leaves the captions alone if they differ. With the same A/B timeline, A's coroutine wakes at 1.25, sees serial 1 against 2 and stops. B's caption stays up until 2.25.

I could instead keep the coroutine reference and call `StopCoroutine`. The serial check is simpler, though, and depends on nothing about which `StopCoroutine` overloads the engine version in use offers. The code already leans on old-style APIs such as `renderer.material`. A stopped coroutine is also harder to reason about than one that finishes and checks a number. The death sound is played before the first yield, so the sound part is unaffected either way.

For the duration I add a public serialized float, `m_fCaptionDuration`, initialised to 1.25. It sits with the other inspector fields. Prefabs that have never stored a value pick up that initialiser, so current behaviour is unchanged unless someone edits the prefab. A negative value typed in the inspector has no sensible meaning, so the wait uses `Mathf.Max(0.0f, m_fCaptionDuration)`. Zero then means "hide on the next resume".

For notification, `Show` gets an overload that takes a `System.Action`. The existing five-argument `Show` becomes a thin forwarder that passes null. `BattleEffectController` reaches this component through its `DeathUI` property and probably calls the five-argument form, so those calls compile and behave as before. The callback is stored in `m_kOnCaptionHidden`. A small helper, `_finishCaptions`, reads the stored callback, clears the field first and only then invokes it. Clearing first means the callback fires at most once, even if something calls the helper twice.

I want the rule for the callback to be simple to state: it fires exactly once per `Show`, when that pop-up's caption phase ends. The phase can end in four ways. The timer runs out normally. `HideCaptions` is called. A later `Show` supersedes it. Or the object is disabled, which stops its coroutines, so the timer would never come back. For the superseding case, the new `Show` calls `_finishCaptions` before it bumps the serial and stores its own callback. A's callback therefore fires at t = 1.0 when B starts, and B's callback fires at t = 2.25.

`HideCaptions` is the public early dismissal. It bumps the serial so that any pending timer becomes stale, deactivates both caption objects, and fires the pending callback. It is safe to call when nothing is showing: the objects are simply set inactive again and there is no callback to run.

The disable case needs `OnDisable`. When the pop-up root is deactivated mid-wait, Unity stops `WaitToPlay`. Without a hook, a caller waiting on the callback would wait forever. `OnDisable` bumps the serial and fires the pending callback. I deliberately do not touch the caption objects there, because they are presumably under the disabled hierarchy and the next `Show` sets them up again. That matches how the code treats their state today.

Edge cases. If the caption texture fails to load, `Show` still logs the error and leaves the caption objects as they were. The timer still runs and the callback still fires after the duration, which keeps the "once per Show" rule intact. A callback that itself calls `Show` re-entrantly during the superseding step is not something I try to support. The inner `Show` would run to completion, and then the outer one would overwrite the stored callback. I note this in the doc comment rather than complicating the code. Calling `Show` while the object is inactive fails in `StartCoroutine` just as it does now.

Comments need mending. The file header says `Show` is the only entry point and that the coroutine hides the captions 1.25 seconds later. Both become false, so the header now mentions `HideCaptions`, the configurable duration, the stale-timer rule and the optional callback. The comment above the `StartCoroutine` call also changes, from "after the delay" to the new wording.

Nothing else in `Show` moves. The card sizing, the frame textures, `_playAnim`, the particles, both sounds and `PlayDeath` run in the same order with the same values. The only additions are the bookkeeping at the top and the serial passed to the coroutine.

A test should pin down several things. With the default duration, captions are hidden 1.25 seconds after a single `Show` and the callback runs once. Two `Show` calls 1.0 seconds apart leave the second caption visible until 1.25 seconds after the second call, with the first callback run at the moment of the second `Show`. `HideCaptions` hides immediately, runs the callback once, and a later timer expiry neither hides anything nor runs it again. Disabling the object mid-wait runs the callback. Calling the five-argument `Show` produces no callback errors.

@@ -1,9 +1,12 @@
 /*
  * Plays a battle card pop-up with the caster's name, the card art, a side-specific skill caption,
- * coloured frames and sounds. Show is the only entry point. It loads the textures, then
+ * coloured frames and sounds. Show starts the pop-up and HideCaptions dismisses its caption early.
+ * Show loads the textures, then
  * _setFrameTextures and _playAnim choose red or blue variants from LogicDllInterface.GetSide and
  * mirror positions through _trans2Side. Particles, audio and the WaitToPlay coroutine follow, and
- * the coroutine hides the two caption objects 1.25 seconds later.
+ * the coroutine hides the two caption objects m_fCaptionDuration seconds later (1.25 by default),
+ * unless a later Show, HideCaptions or disabling the object has already ended that caption phase.
+ * Show may be given a callback that fires once when its caption phase ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,19 @@
     public GameObject m_kWenziRoot;
     public GameObject m_kCardRoot;
     public UIPanel m_kPanel;
+
+    /// <summary>
+    /// Seconds the skill caption stays visible after Show before it is hidden again. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float m_fCaptionDuration = 1.25f;
+
+    // Bumped on every Show, HideCaptions and OnDisable, so a pending timed hide from an earlier
+    // caption phase sees a different value and leaves the captions alone.
+    private int m_nCaptionSerial = 0;
+
+    // Callback given to the latest Show; invoked once when its caption phase ends.
+    private System.Action m_kOnCaptionHidden = null;
 
     /// <summary>
     /// Sizes both frame arrays; _setFrameTextures indexes them together, so they must keep the same
@@ -40,8 +56,31 @@
 	void Update () {
 	
 	}
+    void OnDisable()
+    {
+        // Deactivating the object stops WaitToPlay, so the pending callback would otherwise never fire.
+        m_nCaptionSerial++;
+        _finishCaptions();
+    }
+
     public void Show(int iCSVID,string strCardTexture, int nSkillID, int nCasterGID,string strCasterName) 
     {
+        Show(iCSVID, strCardTexture, nSkillID, nCasterGID, strCasterName, null);
+    }
+
+    /// <summary>
+    /// Same as the five-argument Show, and additionally invokes onCaptionHidden once when this
+    /// pop-up's caption phase ends: after m_fCaptionDuration, on HideCaptions, when a later Show
+    /// replaces it, or when the object is disabled. The callback should not call Show itself.
+    /// </summary>
+    public void Show(int iCSVID,string strCardTexture, int nSkillID, int nCasterGID,string strCasterName, System.Action onCaptionHidden) 
+    {
+        // A caption phase still running is superseded: its callback fires now and its timed hide
+        // becomes stale.
+        _finishCaptions();
+        m_nCaptionSerial++;
+        m_kOnCaptionHidden = onCaptionHidden;
+
         m_kWarriorName.text = strCasterName;
 
         RenderUtility.LoadUITexture(m_kCard,strCardTexture,RenderUtility.MATERIALTYPE.MT_UNLIT_TEXTRUE,"who");
@@ -89,8 +128,9 @@
 
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/UISkillCardAppear", false, 1f, null);
 
-        // Plays the death sound at once and hides the captions after the delay.
-        StartCoroutine(WaitToPlay());
+        // Plays the death sound at once and hides the captions after m_fCaptionDuration, unless a
+        // later Show, HideCaptions or OnDisable ends this caption phase first.
+        StartCoroutine(WaitToPlay(m_nCaptionSerial));
 
         Game.Instance().GetBattlefield().GetAudioLogic().PlayDeath(nCasterGID);
     }
@@ -185,11 +225,36 @@
         return strBasePath + strTextureName;
     }
 
-    IEnumerator WaitToPlay() 
-    {
-        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/death", false, 1f, null);
-        yield return new WaitForSeconds(1.25f);
+    /// <summary>
+    /// Hides the skill caption at once instead of waiting for m_fCaptionDuration and fires the
+    /// callback given to Show if it has not fired yet. Safe to call when nothing is showing.
+    /// </summary>
+    public void HideCaptions()
+    {
+        m_nCaptionSerial++;
         m_kNameSmall1.SetActive(false);
         m_kNameSmall2.SetActive(false);
+        _finishCaptions();
+    }
+
+    void _finishCaptions()
+    {
+        // Cleared before the call so the callback runs at most once per Show.
+        System.Action kCallback = m_kOnCaptionHidden;
+        m_kOnCaptionHidden = null;
+        if (kCallback != null)
+            kCallback();
+    }
+
+    IEnumerator WaitToPlay(int nSerial) 
+    {
+        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/death", false, 1f, null);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, m_fCaptionDuration));
+        // A later Show, HideCaptions or OnDisable has taken over; leave the captions alone.
+        if (nSerial != m_nCaptionSerial)
+            yield break;
+        m_kNameSmall1.SetActive(false);
+        m_kNameSmall2.SetActive(false);
+        _finishCaptions();
     }
 }
